The string write request for the admin password is meant to carry a fixed six-character field, as the comment on the command table says. Today only short passwords are handled: they are padded with underscores, but a longer password is sent whole. The device then receives a request whose field is the wrong width. Such input should be refused before anything is sent, with an error that says why. An unsupported command type, or a null string, should also fail with a clear argument error. On the reply side, a missing reply or one shorter than the source code should count as an analysis error rather than an exception error.

Today GetRequestCommand pads the string with underscores in a while loop until it is six characters long. It then joins the source code "4102", the command code looked up in CdicSendCommand, and the padded string. The comment beside the loop states the gap itself: shorter passwords are padded and longer ones pass through whole. The comment on the command table says the password field is fixed at six digits and cannot be changed. Those two statements conflict. A seven-character admin password produces a request whose password field is seven characters wide, and the method gives no sign that anything is wrong.

Two smaller rough edges sit in the same method. A command type outside the table surfaces as a KeyNotFoundException from the dictionary indexer. A null string surfaces as a NullReferenceException from the Length check. Neither tells the caller which argument was bad. The program's acquisition code passes the configured admin password straight into GetRequestCommand. A bad setting therefore ends up as either a malformed request or an unhelpful exception.

The root cause is that the table knows only the command code for each type. It knows nothing about the shape of the field that follows the code. The six-character width is hard-coded in the loop, and no maximum exists anywhere. I want each command type to describe its own field: the code, the minimum width to pad to, and an upper limit, where 0 means no limit. GetRequestCommand then only looks up that description and applies it.

I can see two other ways to do this, and I reject both. One is a second dictionary of lengths keyed by the same enum. That splits one fact about a command across two tables that must be kept in step. The other is a length check inside GetRequestCommand that switches on the command type, which puts per-type knowledge back into the method body. A small private nested class, CWriteFormat, with readonly fields keeps each row of the table self-contained. Callers see none of this, because the class and the table stay private.

For the admin password the row becomes code "20000006" with minimum 6 and maximum 6, which matches the fixed-width comment. For the equipment name I only know what the present code does: it pads to six and accepts anything longer. I will not invent a limit that nothing in the code supports. That row therefore keeps minimum 6 and maximum 0, and its behaviour stays exactly as it is now. The padding character moves into a static field, CcPadChar, and the loop becomes PadRight(format.MinLength, CcPadChar). For any string of at most six characters this gives the same result as the loop, and longer strings are left alone either way.

The order of the checks matters. First I look up the type with TryGetValue and throw ArgumentException naming DeCommandType if it is missing. Then I throw ArgumentNullException for a null string. Then I throw ArgumentException naming DstrPassword when a maximum is set and the string exceeds it. The message states the actual length and the allowed maximum, so the reason is readable in a log. I keep the parameter name DstrPassword because the acquisition code calls the method positionally and nothing about the signature needs to change.

Here are two requests under both versions. For ADMIN_PASS with "ab12", the present lines give "4102" + "20000006" + "ab12__", and the new lines give the same. For ADMIN_PASS with "abc1234", the present lines give "4102" + "20000006" + "abc1234", a seven-character field. The new lines throw ArgumentException with "String is 7 characters long; the field allows at most 6." For USR_EQIP_NAME with a twelve-character name, both versions give "4102" + "28000014" followed by the name unchanged.

These exception changes are visible to callers. An unknown type used to throw KeyNotFoundException and now throws ArgumentException. A null string used to throw NullReferenceException and now throws ArgumentNullException. An over-long admin password used to build a request and now throws. The acquisition code probably wraps the send in its own error handling, but whether it catches a general exception around GetRequestCommand still has to be checked. If it does not, a bad password setting now stops at that point instead of reaching the device. I think that is the intended outcome. The documentation comments on the method gain exception tags so the contract is written down where the method is declared.

The reply side has a related mislabelling. CheckMrcSrc calls Substring(CiMrcSrcStart, CiMrcSrcLen) without checking the length first. A reply of "41" or a null reply therefore throws. The catch in AnalyzeResCommand turns that into IFU_STRING_WRITE_EX_ERROR. The comment there openly says this happens "rather than the analysis code". A reply that is too short to hold the source code is not an internal failure, though. It is a reply that failed analysis, exactly like one whose first four characters are wrong. I add a guard in CheckMrcSrc that reports IFU_STRING_WRITE_ANA_ERROR when the command is null or shorter than CiMrcSrcStart + CiMrcSrcLen. The existing comparison moves into the else branch. This keeps the single eType variable and single return that the method already uses.

With that guard in place, a reply of "41" yields IFU_STRING_WRITE_ANA_ERROR instead of IFU_STRING_WRITE_EX_ERROR. A null reply from GetCommand also becomes an analysis error. A reply of exactly "4102" still passes the source check and hands an empty remainder to CAnalyzeResCode, as it does today. CheckResCommand only runs after CheckMrcSrc returns NORMAL, so its Substring(CiResCodeStart) is now always safe. The catch remains for anything unexpected thrown inside CAnalyzeResCode.

Several comments become false and have to be corrected. The table's summary says GetRequestCommand throws KeyNotFoundException for other types. The comment above the return describes longer passwords passing through whole and a null password throwing at the Length check. The comment in AnalyzeResCommand describes short replies landing in the catch. The file header says the password is padded to six characters and that the reply check only compares the prefix, so it gets a sentence about per-type field formats and another saying a missing or short reply is an analysis error. I also add a Japanese note on the equipment name row, matching the existing comment style, saying that it is padded to six and has no upper limit.

A test should pin down the following. ADMIN_PASS with "ab12" still yields the same request string. ADMIN_PASS with exactly six characters is accepted unpadded. Seven characters throws ArgumentException. USR_EQIP_NAME with a long name passes through unchanged, and with "x" it becomes "x_____". A null string throws ArgumentNullException, and an unsupported type throws ArgumentException. For replies, "41" and null should give IFU_STRING_WRITE_ANA_ERROR, and "9999..." should give IFU_STRING_WRITE_ANA_ERROR as before. A reply beginning with "4102" should still be handed on to CAnalyzeResCode.

@@ -1,8 +1,10 @@
 /*
  * Builds the request that writes a string setting to the device: a fixed source code, a command
- * code chosen by type, and a password padded to six characters. It also checks the device's reply.
- * AnalyzeResCommand first checks that the reply begins with the same four-character source code,
- * then hands everything after it to CAnalyzeResCode. Any exception along the way becomes
+ * code chosen by type, and a string padded to its field's minimum width. Each command type has its
+ * own field format, and a string that does not fit its field is rejected before anything is sent.
+ * It also checks the device's reply. AnalyzeResCommand first checks that the reply begins with the
+ * same four-character source code (a missing or shorter reply is an analysis error), then hands
+ * everything after it to CAnalyzeResCode. Any exception along the way becomes
  * IFU_STRING_WRITE_EX_ERROR.
  */
 using System;
@@ -17,17 +19,45 @@
     /// </summary>
     class CStringWriteCmd
     {
+        /// <summary>
+        /// 文字列書き込み書式
+        /// </summary>
+        private class CWriteFormat
+        {
+            /// <summary>コマンド種別コード</summary>
+            public readonly string Code;
+
+            /// <summary>最小桁数（不足分は埋め文字で補う）</summary>
+            public readonly int MinLength;
+
+            /// <summary>最大桁数（0：制限なし）</summary>
+            public readonly int MaxLength;
+
+            public CWriteFormat(string DstrCode, int DiMinLength, int DiMaxLength)
+            {
+                Code = DstrCode;
+                MinLength = DiMinLength;
+                MaxLength = DiMaxLength;
+            }
+        }
+
         #region コマンド送信用
         /// <summary>
-        /// Only these two command types have codes, so GetRequestCommand throws
-        /// KeyNotFoundException for any other type.
+        /// Only these two command types have formats, so GetRequestCommand throws
+        /// ArgumentException for any other type.
         /// </summary>
-        private static Dictionary<ECommandType, string> CdicSendCommand = new Dictionary<ECommandType, string>
+        private static Dictionary<ECommandType, CWriteFormat> CdicSendCommand = new Dictionary<ECommandType, CWriteFormat>
         {
             /* コマンド種別  +  IFU　パスワード（６桁固定で変更不可（不足する部分には「_」を表当てる ） */
-            { ECommandType.CMD_STR_WRITE_ADMIN_PASS, "20000006"},
-            { ECommandType.CMD_STR_WRITE_USR_EQIP_NAME, "28000014"}
+            { ECommandType.CMD_STR_WRITE_ADMIN_PASS, new CWriteFormat("20000006", 6, 6)},
+            /* 機器名：６桁に満たない部分は「_」で補い、上限は設けない */
+            { ECommandType.CMD_STR_WRITE_USR_EQIP_NAME, new CWriteFormat("28000014", 6, 0)}
         };
+
+        /// <summary>
+        /// 埋め文字
+        /// </summary>
+        private static char CcPadChar = '_';
         #endregion
 
         #region 受信用
@@ -58,14 +88,29 @@
         /// <param name="DeCommandType">コマンド種別</param>
         /// <param name="DstrPassword">IFUパスワード</param>
         /// <returns>要求コマンド</returns>
+        /// <exception cref="ArgumentException">未対応のコマンド種別、または文字列が最大桁数を超える</exception>
+        /// <exception cref="ArgumentNullException">文字列がnull</exception>
         public static string GetRequestCommand(ECommandType DeCommandType, string DstrPassword)
         {
-            while (DstrPassword.Length < 6) DstrPassword += "_";
+            CWriteFormat format;
+            if (!CdicSendCommand.TryGetValue(DeCommandType, out format))
+            {
+                throw new ArgumentException("Unsupported string write command type: " + DeCommandType, "DeCommandType");
+            }
+            if (DstrPassword == null)
+            {
+                throw new ArgumentNullException("DstrPassword");
+            }
+            if (format.MaxLength > 0 && DstrPassword.Length > format.MaxLength)
+            {
+                throw new ArgumentException("String is " + DstrPassword.Length + " characters long; the field allows at most " + format.MaxLength + ".", "DstrPassword");
+            }
 
-            // Shorter passwords are padded with underscores and longer ones pass through whole.
-            // For example, ADMIN_PASS with "ab12" gives "4102" + "20000006" + "ab12__". A null
-            // password throws at the Length check.
-            return CstrMrcSrc + CdicSendCommand[DeCommandType] + DstrPassword;
+            // Shorter strings are padded with underscores up to the field's minimum width. The
+            // admin password must fit its six-character field, while the equipment name has no
+            // upper limit and passes through whole. For example, ADMIN_PASS with "ab12" gives
+            // "4102" + "20000006" + "ab12__", and ADMIN_PASS with "abc1234" throws.
+            return CstrMrcSrc + format.Code + DstrPassword.PadRight(format.MinLength, CcPadChar);
         }
 
         /// <summary>
@@ -77,8 +122,9 @@
         {
             EErrorCode eType = EErrorCode.NORMAL;
 
-            // A reply shorter than four characters makes Substring throw, and the catch turns that
-            // into the exception code rather than the analysis code.
+            // A missing reply or one shorter than the four-character source code cannot carry a
+            // valid response, so CheckMrcSrc reports it as an analysis error. Only unexpected
+            // failures reach the catch and become the exception code.
             try
             {
                 // MRCソース確認
@@ -106,10 +152,18 @@
         {
             EErrorCode eType = EErrorCode.NORMAL;
 
-            string strCmp = DstrCommand.Substring(CiMrcSrcStart, CiMrcSrcLen);
-            if (!strCmp.Equals(CstrMrcSrc))
+            // 応答長確認（MRCソースに満たない応答は解析エラー）
+            if (DstrCommand == null || DstrCommand.Length < CiMrcSrcStart + CiMrcSrcLen)
             {
                 eType = EErrorCode.IFU_STRING_WRITE_ANA_ERROR;
+            }
+            else
+            {
+                string strCmp = DstrCommand.Substring(CiMrcSrcStart, CiMrcSrcLen);
+                if (!strCmp.Equals(CstrMrcSrc))
+                {
+                    eType = EErrorCode.IFU_STRING_WRITE_ANA_ERROR;
+                }
             }
 
             return eType;
